Building the per-warehouse route position of each article brings back every active shelf link from the database, even though only one per article is used. Sales documents and order picking wait on this, and the cost grows with the number of shelves per article. Reading a warehouse's article-location maps should do no more work than the result needs, with identical contents and failure signalling.

The route query ranks each article's active links with ROW_NUMBER, but the ranking is only a column in the result. All links in the warehouse travel to the client, and the read loop drops those whose rn is not 1. Each discarded row still costs transfer, a lookup of rn by name and a conversion. Both the sales document form and the order picking form ask for this map, so it is worth making lean.

Take article 7 linked to three active shelves: B5 with Orden 5 as principal, A2 with Orden 2 and C9 with Orden 9. Today three rows arrive, the ranks are 1, 2 and 3, and two rows are thrown away to leave (5, "B5"). With the rank condition in the query, one row arrives and the entry is the same (5, "B5"). If none of the three is principal, A2 ranks first in both cases and the entry is (2, "A2"). An article with a single link costs one row before and after, so the gain comes entirely from articles kept in several places.

A window function cannot be filtered in the WHERE of the SELECT that computes it, so the ranking moves into a derived table and the outer query keeps rn = 1. I prefer that to a TOP 1 lookup per article, because the partition and the ordering stay word for word as they are and the choice of shelf cannot drift. The server still has to rank every link; what disappears is sending the losers and examining them here. The comment saying that the query returns every linked row stops being true, so it has to change along with the loop.

The other warehouse-wide map, from article to its list of locations, genuinely needs every row, so there is nothing to filter there. What it repeats is resolving IdArticulo and IdUbicacion by name on each row. Resolving the positions once after opening the reader removes that, and the route loop can do the same for its three columns. This is a smaller saving than the rank filter. I keep Convert.ToInt32 instead of switching to GetInt32, since the typed getter would fail if a column turned out not to be a plain INT, and I have not checked the schema.

The failure path needs care: the query, the column resolution and the loop all remain inside the try, so an error still sets falloConsulta to true. A warehouse with no links still gives an empty map with the flag false, because column positions can be resolved on an empty result. A test should pin down the principal winning over a lower Orden, the fallback when there is no principal, an inactive principal being ignored, and one entry per article. For the list map, an article with two active links should still get both ids.

@@ -320,10 +320,13 @@
                     WHERE au.IdAlmacen = @al AND u.Activo = 1", cnn);
                 cmd.Parameters.AddWithValue("@al", idAlmacen);
                 using var rd = cmd.ExecuteReader();
+                // Column positions are resolved once, not by name on every row.
+                int colArticulo = rd.GetOrdinal("IdArticulo");
+                int colUbicacion = rd.GetOrdinal("IdUbicacion");
                 while (rd.Read())
                 {
-                    int a = Convert.ToInt32(rd["IdArticulo"]);
-                    int u = Convert.ToInt32(rd["IdUbicacion"]);
+                    int a = Convert.ToInt32(rd.GetValue(colArticulo));
+                    int u = Convert.ToInt32(rd.GetValue(colUbicacion));
                     // Each article gets its own list the first time it appears; ids arrive in no
                     // guaranteed order since the query has no ORDER BY.
                     if (!map.TryGetValue(a, out var lst)) map[a] = lst = new List<int>();
@@ -385,23 +388,28 @@
             try
             {
                 using var cmd = new SqlCommand(@"
-                    SELECT au.IdArticulo, u.Orden, u.Codigo,
-                           rn = ROW_NUMBER() OVER (PARTITION BY au.IdArticulo
-                                                   ORDER BY au.EsPrincipal DESC, u.Orden, u.Codigo)
-                    FROM dbo.ArticuloUbicacion au
-                    INNER JOIN dbo.UbicacionesAlmacen u ON u.IdUbicacion = au.IdUbicacion
-                    WHERE au.IdAlmacen = @al AND u.Activo = 1", cnn, trx);
+                    SELECT r.IdArticulo, r.Orden, r.Codigo
+                    FROM (
+                        SELECT au.IdArticulo, u.Orden, u.Codigo,
+                               rn = ROW_NUMBER() OVER (PARTITION BY au.IdArticulo
+                                                       ORDER BY au.EsPrincipal DESC, u.Orden, u.Codigo)
+                        FROM dbo.ArticuloUbicacion au
+                        INNER JOIN dbo.UbicacionesAlmacen u ON u.IdUbicacion = au.IdUbicacion
+                        WHERE au.IdAlmacen = @al AND u.Activo = 1
+                    ) r
+                    WHERE r.rn = 1", cnn, trx);
                 cmd.Parameters.AddWithValue("@al", idAlmacen);
                 using var rd = cmd.ExecuteReader();
+                int colArticulo = rd.GetOrdinal("IdArticulo");
+                int colOrden = rd.GetOrdinal("Orden");
+                int colCodigo = rd.GetOrdinal("Codigo");
                 while (rd.Read())
                 {
-                    // The query returns every linked row ranked per article; only rank 1 is kept,
-                    // so the map holds one position per article. Example: an article in shelves
-                    // with Orden 5 (principal) and Orden 2 maps to the Orden 5 one, because
-                    // EsPrincipal DESC sorts before Orden.
-                    if (Convert.ToInt32(rd["rn"]) != 1) continue;
-                    map[Convert.ToInt32(rd["IdArticulo"])] =
-                        (Convert.ToInt32(rd["Orden"]), Convert.ToString(rd["Codigo"]) ?? string.Empty);
+                    // The server keeps only rank 1, so one row arrives per article. Example: an
+                    // article in shelves with Orden 5 (principal) and Orden 2 maps to the Orden 5
+                    // one, because EsPrincipal DESC sorts before Orden.
+                    map[Convert.ToInt32(rd.GetValue(colArticulo))] =
+                        (Convert.ToInt32(rd.GetValue(colOrden)), Convert.ToString(rd.GetValue(colCodigo)) ?? string.Empty);
                 }
             }
             catch (Exception ex) { AppLogger.Debug("[UbicacionesService.RecorridoPorArticulo] " + ex.Message); falloConsulta = true; }
